The VCProject interop interface hands back its engine only as a plain dispatch object, so every caller that wants the engine's Events has to repeat the same cast to the VCProjectEngine interface and then read Events itself. A direct cast also throws when the object behind the property does not support that interface. Callers need a typed way to reach the engine, and its events object, straight from a project: `GetEngine` and `GetEngineEvents`. These should give null rather than throw when the engine cannot be reached. The existing interop declarations, and what they return today, must stay exactly as they are.

The file declares two dispatch interfaces, VCProject and VCProjectEngine, plus an event-handler delegate and two enums. All of them carry TypeIdentifier so they line up with the engine's own types. VCProject.VCProjectEngine is typed as object and marshalled as IDispatch. Its doc comment says as much: callers cast it to the VCProjectEngine interface below to reach its Events. VCProjectEngine.Events is likewise an object marshalled as IDispatch. So reaching the events object from a project means a cast followed by a second property read, and each call site has to write that out.

Each such call site has to choose between a hard cast, which throws InvalidCastException when the dispatch object does not answer QueryInterface for the VCProjectEngine GUID, and an `as` cast with its own null check. Nothing in the file offers one place where that choice is made. Take a project whose engine object implements the interface. Today a caller writes a cast and then reads Events, and gets the events dispatch object. Now take a project whose engine object does not implement it. Today the hard cast throws. With a shared helper, that case gives null.

I considered changing the property type from object to VCProjectEngine. That would alter a member other code already reads as object. It would also change the declared shape of a TypeIdentifier interface, and that shape has to match the engine's declaration for type equivalence to hold. So the property stays as it is.

I also considered declaring a typed events interface with the ItemPropertyChange2 event on it. That would need the engine's own GUID and DispIds for that interface. Guessing them would produce calls that go to the wrong dispatch members. The events object therefore stays an object, and callers keep casting it to whatever events interface they already use.

Adding members to the interfaces themselves is not possible either, because ComImport interfaces cannot carry bodies. What remains is an ordinary static class in the same namespace with two extension methods on VCProject. GetEngine returns `project.VCProjectEngine as VCProjectEngine`, so an engine that cannot be cast gives null. GetEngineEvents calls GetEngine and returns the engine's Events, or null when there is no engine. Apart from ArgumentNullException, both use only the members already declared here. Inside the namespace the simple name VCProjectEngine resolves to the interface, just as it does in the existing declarations. On a VCProject value, member access still picks the property.

For edge cases, a null project throws ArgumentNullException naming "project". Without that check the caller would get a NullReferenceException from inside the helper, which is harder to trace. GetEngineEvents goes through GetEngine, so it throws the same way for a null project. When the engine is reachable, the Events getter runs exactly as before, and whatever the COM object returns, including null, is passed through untouched. None of the enums, the delegate, the DispIds or the marshalling attributes change. Code that reads bldActionTypes by name, or passes TOB_ReBuild to the engine, is unaffected.

Some comments have to be brought in line. The header says the file declares two interfaces, a delegate and two enums, each marked TypeIdentifier. That stays true of those five, but it needs a sentence saying the helper class is a plain managed type and not an interop definition. The comment on VCProject.VCProjectEngine tells callers to cast. It should now also point to the helpers that do the cast. The Events property gets a short note on how to reach it from a project.

A test should probably use a managed class implementing VCProject, since a managed class may implement a ComImport interface. It should pin down three cases. An engine object that implements VCProjectEngine comes back unchanged from GetEngine, and its Events value comes back from GetEngineEvents. An engine object of some unrelated type gives null from both. A null project throws ArgumentNullException.

@@ -4,6 +4,8 @@
  * runtime treats it as equivalent to the type with the same GUID or identifier elsewhere. The
  * property accessors have no bodies; each call goes to the COM object by its DispId, with strings
  * marshalled as BSTR and objects as IDispatch.
+ * Besides these five, the file holds one ordinary static class of extension methods; it is a
+ * plain managed helper, not an interop definition, and carries no TypeIdentifier.
  */
 namespace Microsoft.VisualStudio.VCProjectEngine {
     using System;
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// The engine comes back as a plain IDispatch object, and callers cast it to the
-        /// VCProjectEngine interface below to reach its Events.
+        /// VCProjectEngine interface below to reach its Events. The GetEngine and
+        /// GetEngineEvents extension methods at the end of this namespace do that cast and
+        /// give null instead of throwing when the object does not implement the interface.
         /// </summary>
         [DispId(680)]
         object VCProjectEngine
@@ -63,6 +67,10 @@
     [TypeIdentifier]
     public interface VCProjectEngine
     {
+        /// <summary>
+        /// The events object also comes back as a plain IDispatch object; from a VCProject it
+        /// can be reached in one call through GetEngineEvents.
+        /// </summary>
         [DispId(224)]
         object Events
         {
@@ -149,4 +157,32 @@
         eFileTypeFilters,
         eFileTypeReference,
     }
+
+    /// <summary>
+    /// Typed access to the engine behind a project. VCProject.VCProjectEngine only returns
+    /// IDispatch, so these helpers do the cast to the VCProjectEngine interface in one place.
+    /// </summary>
+    public static class VCProjectEngineExtensions
+    {
+        /// <summary>
+        /// Returns the project's engine as the VCProjectEngine interface, or null when the
+        /// object behind the property does not implement it.
+        /// </summary>
+        public static VCProjectEngine GetEngine(this VCProject project)
+        {
+            if (project == null)
+                throw new ArgumentNullException("project");
+            return project.VCProjectEngine as VCProjectEngine;
+        }
+
+        /// <summary>
+        /// Returns the engine's Events dispatch object, or null when the engine cannot be
+        /// reached through GetEngine.
+        /// </summary>
+        public static object GetEngineEvents(this VCProject project)
+        {
+            VCProjectEngine engine = GetEngine(project);
+            return engine == null ? null : engine.Events;
+        }
+    }
 }
